If an assertion fails partway through the hidden-draw test or the server-kick test, the boot deck is never put back. The kick test can also leave its quit request set. Later tests then queue with a 40-copy deck or with card id 40 and fail for unrelated reasons. The reset should happen however the test ends.

Two tests change the shared deck in `UR.CH.playerDeck` and reset it with a plain statement as their last line. In the hidden-draw test, `UR.CH.playerDeck = Play.BootDeck.ToArray();` runs after the server's using block closes. In the kick test, that line and `Play.ClearQuit()` run right after `Assert.Contains("SERVER FORCE QUIT", ...)` and `Assert.True(Engine.QuitRequested)`. xUnit asserts throw. So if the force-quit text never arrives, the kick test stops with `playerDeck[0]` still 40. A quit request set by the client may also stay set. Every later test that queues would send the invalid id and be kicked, so one failure spreads into several unrelated ones. The hidden-draw test has the same gap: a missing "Life \"19\"" leaves forty copies of id 30 as the deck.

The file already relies on using declarations to tear things down. `using Proc opponent = Online.Pair(port);` kills the opponent however the method exits. I follow that pattern with a small private disposable nested in the test class. Its `Dispose` assigns a fresh copy of `Play.BootDeck` and calls `Play.ClearQuit()`. Each test declares it just before it changes the deck. Wrapping both bodies in try/finally would re-indent most of each method for the same effect. A using declaration keeps the tests flat and sits next to the code it guards. The trailing restore lines then go away, because they would only repeat the dispose.

Using declarations dispose in reverse order. In the hidden-draw test the opponent is killed first, then the deck is reset, and the server block closes last. That order is harmless. `Play.ClearQuit()` also runs there even though that test never requests a quit. Clearing an unset request is probably a no-op, but that still has to be checked. In the kick test the reset now also covers a failed `Assert.True(Engine.QuitRequested)`.

Take the case where the server prints nothing and `Play.DoUntil` returns without "SERVER FORCE QUIT". Today the assert throws and `playerDeck[0]` stays 40. With the reset declared, disposal puts `playerDeck` back to a copy of the boot deck and clears any quit request before xUnit records the failure. On a passing run both tests end in the same state as before.

@@ -67,6 +67,8 @@
         {
             // Forty copies of id 30 make every draw predictable, so the hand check below can
             // expect five 30s.
+            // The reset puts the boot deck back when the block ends, even if an assert fails.
+            using BootState reset = new BootState();
             UR.CH.playerDeck = Enumerable.Repeat(30, 40).ToArray();
             using Proc opponent = Online.Pair(port);
             gameController game = Play.Find<gameController>();
@@ -89,7 +91,6 @@
             opponent.Send("wait 2", "show");
             opponent.WaitFor("Life \"19\"");
         }
-        UR.CH.playerDeck = Play.BootDeck.ToArray();
     }
 
     [Fact]
@@ -134,12 +135,25 @@
             Play.Until(() => Engine.Objects.Any(g => g.name == "LostConnection" && g.activeInHierarchy), 10);
             Play.Scene("queueScene");
             // With id 40 as the first deck entry, queueing leads to SERVER FORCE QUIT and a quit
-            // request. Valid card ids run only from 0 to 39.
+            // request. Valid card ids run only from 0 to 39. The reset restores the boot deck and
+            // clears the quit request even when an assert below fails.
+            using BootState reset = new BootState();
             UR.CH.playerDeck[0] = 40;
             Assert.Contains("SERVER FORCE QUIT", Play.DoUntil("FORCE QUIT", "press Play online"));
             Assert.True(Engine.QuitRequested);
+        }
+    }
+
+    /// <summary>
+    /// Puts a fresh copy of the boot deck back and clears any quit request when disposed, so a
+    /// failed assert cannot leave a changed deck for the tests that follow.
+    /// </summary>
+    sealed class BootState : IDisposable
+    {
+        public void Dispose()
+        {
+            UR.CH.playerDeck = Play.BootDeck.ToArray();
             Play.ClearQuit();
-            UR.CH.playerDeck = Play.BootDeck.ToArray();
         }
     }
 
